Clicking on a bubble series is imprecise. The hit test accepts any position inside a bubble's bounding rectangle, so a click in the empty corner beside a round bubble still selects it. Where bubbles overlap, that corner can also shadow a neighbouring bubble that is really under the cursor. Users need a way to ask for hits only inside the drawn ellipse. The existing rectangle behaviour must stay the default, so current callers and saved graphs behave exactly as before. The new setting should be a browsable property that is documented next to Elliptical.

FindPoint walks the stored points in list order. It returns FPointIndex[j] for the first entry whose rectangle, spanning from Points[j] by FSize[j], contains (X, Y). The comment above it already admits the weakness: a click in a corner outside the ellipse still matches. PaintGr fills and outlines ellipses inscribed in exactly that rectangle, so what the user sees and what FindPoint accepts differ by the four corner regions. For a circle those corners are roughly a fifth of the rectangle's area.

The obvious remedy, always testing the ellipse, would quietly change what FindPoint returns for every existing caller. It is also an option rather than a correction: a loose rectangle is easier to hit for very small bubbles, and some users may prefer it. So I want an opt-in flag whose default keeps the rectangle test untouched. A boolean field sits next to FElliptical. It is exposed through a browsable property in the same get/set style as Elliptical and RadiusData, with an internal setter like the file's other setters.

The setter pushes no undo entry and marks nothing modified. The flag does not touch ranges, calculated points or painting, so there is nothing to recompute or invalidate. SetRadiusTransformation is already a setter without an undo push, and a hit-test preference is even less of a document edit than that. Inventing a new localized undo caption would also mean relying on a resource that probably does not exist yet.

For the test itself I keep the rectangle condition as it is and add one more conjunct. That conjunct is true when the flag is off, or when a small private helper says the point lies inside the inscribed ellipse. Keeping the rectangle test first has two benefits. When the flag is off, the result is identical down to evaluation order. When it is on, the cheap comparisons reject most points before any division happens.

The helper takes the stored list position k, not a series index, because FSize and Points are parallel lists and positions and indices can differ. It computes the half-width rx and half-height ry from FSize[k] and the centre from Points[k] plus those halves. It then checks that ((X - cx) / rx)² + ((Y - cy) / ry)² is at most 1. The arithmetic is done in double, so integer pixel coordinates and float geometry mix without truncation.

Degenerate sizes need care. If rx or ry is zero, the ellipse collapses to a line and the division would produce NaN or infinity. The helper therefore leaves that normalized term at zero, and along that axis the rectangle test alone decides. A zero-width bubble is then hit only on its own vertical line, which is what the rectangle test already allowed. Negative sizes never reach the helper, because the rectangle comparison X <= Points[j].X + FSize[j].X already fails for them. So the helper only guards against zero.

Here is a worked example. Take a stored bubble with corner (100, 50) and size 40 by 20, so the centre is (120, 60), rx is 20 and ry is 10. A click at (102, 52) passes the rectangle test, and today FindPoint returns that bubble's index. With the flag set, nx is -18/20 = -0.9 and ny is -8/10 = -0.8. The sum of squares is 0.81 + 0.64 = 1.45, which exceeds 1, so the bubble is skipped and the loop carries on to later entries. A click at (120, 52) gives nx = 0 and ny = -0.8, a sum of 0.64, and it matches under both modes. A click at (140, 60), on the rightmost point of the outline, gives exactly 1. That matches, so boundary pixels count as hits, just as they do for the rectangle's inclusive edges.

Overlap is where the option matters most. Today, if bubble A comes first in the list and its corner covers part of bubble B, a click on B's visible body inside A's corner returns A. With the flag on, A is rejected there and B's index is returned. The search order is unchanged, so where two ellipses truly overlap the earlier list entry still wins, as it does now for rectangles.

Stale points remain guarded. The FRecalculatePoints check around the loop is untouched, so -1 is still returned while the lists may not describe the data. I do not add the flag to the stream, XML or INI layouts. Saved graphs keep their present shape and load as before, and the option simply stays false unless code or the designer sets it. Because the property is public and browsable, it probably shows up in the property grid alongside Elliptical. The graph editor only reads and writes Elliptical and RadiusData on bubbles today, so nothing there needs to change.

Comments have to follow the behaviour. The FindPoint summary no longer says the test always uses the rectangle. It now says the rectangle is the default and that the exact test skips corner clicks and tries later bubbles. The file header, which says FindPoint hit-tests the three parallel lists, gains a clause about the two modes. The new field, setter and property each get a short summary in the file's tone.

A test should build a bubble series with one bubble of known geometry, for example on axes that give the 40 by 20 rectangle above after CalculatePoints. It should then check that FindPoint returns that index for a corner point with the flag off and -1 with it on, and the same index for the centre in both modes. A second case should place two bubbles so that the first one's corner covers the second's body. With the flag on, the click must resolve to the second index. A third case can pin the degenerate path: a zero radius produces a zero-size rectangle, and the flag must not turn a rectangle hit into NaN or an exception.

@@ -3,7 +3,8 @@
  * vectors into one ellipse on a 2D graph. Calculate widens the inherited X and Y ranges by each
  * radius and marks the points stale. PaintGr then calls CalculatePoints, which turns each included
  * index into a world-space corner plus a width and height kept in FSize, and fills and outlines
- * the ellipses. FindPoint hit-tests the same three parallel lists. TestAllAssigned attaches the
+ * the ellipses. FindPoint hit-tests the same three parallel lists, against each bounding rectangle
+ * or, when ExactHitTest is set, against the ellipse itself. TestAllAssigned attaches the
  * series to its graph and axes once both axes, the radius and some data are set, and detaches it
  * otherwise; the setters call it after changes.
  */
@@ -42,6 +43,11 @@
 		/// </summary>
 		protected internal bool FElliptical;
 		/// <summary>
+		/// When true, FindPoint accepts a position only if it lies inside the drawn ellipse, not
+		/// merely inside its bounding rectangle. False keeps the rectangle test.
+		/// </summary>
+		protected internal bool FExactHitTest;
+		/// <summary>
 		/// Width and height of each calculated point, kept in step with FPoints and FPointIndex so
 		/// that entry k of each list describes the same bubble.
 		/// </summary>
@@ -115,6 +121,15 @@
 		{
 			mRadiusTransformation = Value;
 			RangesModified();
+		}
+
+		/// <summary>
+		/// Pushes no undo entry and marks nothing modified: the flag only affects FindPoint, not
+		/// ranges, points or painting.
+		/// </summary>
+		internal void SetExactHitTest(bool Value)
+		{
+			FExactHitTest = Value;
 		}
 
 			/// <summary>
@@ -332,10 +347,10 @@
 		}
 
 		/// <summary>
-		/// Returns the series index of the first stored bubble whose bounding rectangle contains
-		/// (X, Y), or -1. It also returns -1 while points are stale, when the lists may not match
-		/// the data. The test uses the rectangle, so a click in a corner outside the ellipse still
-		/// matches.
+		/// Returns the series index of the first stored bubble that contains (X, Y), or -1. It also
+		/// returns -1 while points are stale, when the lists may not match the data. By default the
+		/// test uses the bounding rectangle, so a click in a corner outside the ellipse still
+		/// matches; with ExactHitTest set, such a click is skipped and later bubbles are tried.
 		/// </summary>
 		public override int FindPoint(int X, int Y)
 		{
@@ -351,7 +366,8 @@
 					if (Points[j].X <= X && 
 						X <= Points[j].X + FSize[j].X && 
 						Points[j].Y <= Y && 
-						Y <= Points[j].Y + FSize[j].Y)
+						Y <= Points[j].Y + FSize[j].Y && 
+						(FExactHitTest == false || InsideEllipse(j, X, Y)))
 					{
 						result = FPointIndex[j];
 						return result;
@@ -359,6 +375,28 @@
 				} // *** for
 			} // *** if
 			return result;
+		}
+
+		/// <summary>
+		/// Tests (X, Y) against the ellipse inscribed in the rectangle of stored point k, using
+		/// ((X - cx) / rx)^2 + ((Y - cy) / ry)^2 &lt;= 1. A zero half-width or half-height
+		/// leaves only a line, and the caller's rectangle test alone decides along that axis.
+		/// </summary>
+		private bool InsideEllipse(int k, int X, int Y)
+		{
+			double rx = FSize[k].X / 2d;
+			double ry = FSize[k].Y / 2d;
+			double nx = 0;
+			double ny = 0;
+			if (rx > 0)
+			{
+				nx = (X - (Points[k].X + rx)) / rx;
+			}
+			if (ry > 0)
+			{
+				ny = (Y - (Points[k].Y + ry)) / ry;
+			}
+			return nx * nx + ny * ny <= 1;
 		}
 
 		/// <summary>
@@ -1004,6 +1042,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Assignment goes through SetExactHitTest. The default false keeps the bounding-rectangle
+		/// hit test of FindPoint.
+		/// </summary>
+		[Browsable(true)]
+		public bool ExactHitTest
+		{
+			get
+			{
+				bool result;
+				result = FExactHitTest;
+				return result;
+			}
+
+			set
+			{
+				SetExactHitTest(value);
+			}
+		}
+
 	#endregion
 
 
